Log.Entry restarts its 10 s timeout every time any new entry wakes it. A test waiting for an entry that never comes can hang far longer than Bench.Timeout while unrelated entries keep trickling in. The wait should give up once 10 s have passed in total.

Log.Entry waits under the lock in a loop, calling Monitor.Wait(this, Bench.Timeout) each time round. Record calls PulseAll on every new entry, so any entry wakes every waiter, whatever number it waits for. Each wake starts a fresh Monitor.Wait with the full 10000 ms. The comment already admits this: a slow trickle of entries can wait longer than 10 s in all. That breaks the promise in the Timeout summary that a wait gives up after 10 s. It also means a test waiting for an entry that never arrives only fails once the other entries stop coming.

For example, a waiter asks for entry 3 while entries 1 and 2 arrive 9 s apart and entry 3 never comes. Today it waits about 9 s, then 9 s, then the full 10 s before the assertion fails, which is roughly 28 s. With a deadline it fails at 10 s. If entries arrive quickly, say within a second, nothing changes, because the loop ends as soon as Entries.Count reaches the number.

I'll measure the elapsed time with a Stopwatch started once the lock is held. Each pass waits only for what is left of Bench.Timeout. A DateTime-based deadline would also work, but it can jump when the wall clock changes, and Stopwatch is monotonic. Using Stopwatch needs System.Diagnostics, so that import is added.

The remaining time has to be checked before it goes into Monitor.Wait. A negative timeout other than Infinite throws ArgumentOutOfRangeException, and zero would make a needless non-blocking pass. So the assertion checks that left is greater than 0 before Monitor.Wait runs. When time is up it fails with the same "no entry " + number message as before. A pulse that arrives with time to spare still returns true, and the loop checks the count again. The false comment about the timeout counting from each wake is replaced with one that describes the total limit. A test could pin this down by recording entries from another thread at intervals just under the timeout and checking that Entry for a higher number fails within about 10 s.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -130,12 +131,15 @@
 		// threads.
 		lock (this)
 		{
+			// The timeout counts from the start of the call, not from each wake, so a slow trickle
+			// of entries that never reaches the number still gives up after 10 s in all.
+			Stopwatch watch = Stopwatch.StartNew();
 			// A loop, since every new entry wakes every waiter, whichever number it waits for.
 			while (Entries.Count < number)
 			{
-				// The timeout counts from each wake, so a slow trickle of entries can wait longer
-				// than 10 s in all.
-				Assert.True(Monitor.Wait(this, Bench.Timeout), "no entry " + number);
+				// Checked before waiting: Monitor.Wait throws on a negative timeout.
+				int left = Bench.Timeout - (int)watch.ElapsedMilliseconds;
+				Assert.True(left > 0 && Monitor.Wait(this, left), "no entry " + number);
 			}
 			return Entries[number - 1];
 		}
